Renaming an existing cross-reference label pays no attention to the boundary rectangle and head direction the creator was given. A longer name or another font can push the label into the boundary, and a label left on the wrong side after the head direction changes stays there. When placement info is known, a renamed label should end up clear of the boundary on the head side and turned to suit the head. A label already standing there, including one moved further out by hand, should keep its distance. Renames without placement info must behave as they do now.

The need shows up in ChangeActions. After SetReName succeeds it calls SetFontStyle and goes straight to AddUpdateAction. Nothing on that stretch looks at _info, so the rectangle and head direction handed to the creator have no say in where the renamed label ends up. The header comment claims that every new or copied figure goes through PositionControl, and for a rename that is simply not true.

It matters because a rename is also what CreateActions does when a label already exists under the key. A caller that builds the creator with a segment and a placement pair and then asks for a label gets a carefully placed one the first time, and an unplaced one each time after that. The refresher that runs after a deletion builds its creator with a topology and calls CreateActions, so it probably meets this case regularly.

Take a Left head with boundary.Left at 100 and _margin at 2. A label placed by the present switch has its right edge at 98; say it is 20 wide, so it spans 78 to 98. Rename it to something 30 wide, and if the figure grows from its left edge it spans 78 to 108. That is 8 units inside the boundary, and today nothing pulls it back. Whether text really grows that way depends on the figure's own alignment, which I have to check, but placement should not rest on that alignment anyway.

The second failure does not depend on how text grows. Let the boundary run from 100 to 140 and let the head now point Right, while the old label still spans 78 to 98 on the left. The rename leaves it on the left, because the direction is never consulted. The same goes for orientation: a label lying level stays level even when the head is Up or Down and PositionControl would want 90 degrees.

The shortest cure is to run every renamed figure through PositionControl. I decide against that as the only rule. PositionControl always snaps the label to the centred spot _margin past the edge, so a label somebody has dragged further out to avoid other drawing would jump back merely because its text changed. A rename is not a request to rearrange, and today it does not snap labels to that spot, so I want to keep that much of its character.

So the rule has two branches. If the old label is turned to suit the head and its near edge has not crossed the boundary edge on the head side, the renamed label keeps the middle of that near edge exactly where it was, and only the far side grows or shrinks. If the old label fails either test, its spot is no good to begin with, and the renamed one goes through PositionControl like a new label.

Both branches can come from the arithmetic that is already there. The switch computes the move that takes a label to its place, so I let it stand as GetPlaceMove and have PositionControl apply its result. For the old and the renamed label the destination is the same, so the difference of their two moves is precisely the shift that brings the new near edge and cross-axis centre onto the old ones. That spares me a second switch over the same edges, which could drift away from the first.

The same move also answers whether the old label is clear. For Right it is boundary.Right minus FitBox.Left plus _margin, so a value of at most _margin means the left edge is at or past the boundary edge. Up works the same way on Y, while Left and Down are mirrored and need a value of at least minus _margin. A label touching the edge therefore counts as clear and keeps its spot; I prefer that to insisting on the full margin, because a small gap may well be deliberate.

Running the first example through this, the old label gives a move of 0 on X, which passes for Left. The renamed label spanning 78 to 108 gives 100 minus 108 minus 2, so minus 10. The difference is minus 10 and the label lands at 68 to 98, with the gap of 2 intact. Had it been dragged out to 40 to 60, the old move would be 38 and the renamed one, at 40 to 70, would be 28. The shift is again minus 10, giving 30 to 60 with its gap of 40 preserved.

In the wrong-side example the old label's move for Right is 140 minus 78 plus 2, which is 64 and far above a _margin of 2. The label is handed to PositionControl, which moves the renamed figure from 78 to 108 across to 142 to 172. If the angle also differs, PositionControl first turns it about its fit box centre and sets its Category, just as it does for other labels. It returns whichever figure results, so ChangeActions has to take the returned figure into AddUpdateAction and not assume it is still the one it copied.

Order matters as well. The name and the font both affect the fit box, so the settling has to come after SetFontStyle and not between the two calls. I rely on FitBox reflecting the new text as soon as SetReName and SetFontStyle return. That is probably so, since a figure whose box lagged behind its text would be awkward everywhere, but it is the one assumption in the library that I want to confirm before trusting the numbers.

Some callers must see no difference. The refreshers that pass null for both the segment and the pair and then call ChangeActions have no boundary to measure against, so the renamed figure goes back untouched. A direction outside the four cases gives a zero move, and for that I treat the label as well placed and leave its angle alone too; otherwise a rename would start levelling labels it leaves alone now. A refused rename still returns before any of this runs.

For new and repositioned labels PositionControl keeps the same angle rule, the same rotation and the same move; only the choice of 90 or 0 moves into a small function, because the clearance test needs it as well. The header comment has to stop claiming that all copies take that route, the comment beside the existing-label branch in CreateActions should mention the settling, and ChangeActions deserves a summary, since its result now depends on whether placement info was supplied.

A test should pin the near edge and the cross-axis centre for each of the four directions after a rename to a longer name, and again after one to a shorter name. It should cover a label dragged outwards that keeps its gap, a label on the opposite side that moves across, and a level label under an Up head that gets turned. One more case with null placement info should check that the renamed figure sits exactly where the rename itself leaves it, because that is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Builds the off-page cross-reference label that follows a wire segment schematic, or moves or
  * renames the one already there, and returns undoable actions. The segment, and a pair holding a
- * boundary rectangle and a head direction, are fixed when the object is built. Every new or copied
- * figure goes through PositionControl. PositionControl turns the label upright for up or down
- * heads, then places it just outside the boundary on the head side. Each method that returns
+ * boundary rectangle and a head direction, are fixed when the object is built. Every new or
+ * repositioned figure goes through PositionControl. PositionControl turns the label upright for up
+ * or down heads, then places it just outside the boundary on the head side. A renamed figure goes
+ * through SettleRenamed, which keeps the spot the label had while that is clear of the boundary on
+ * the head side, and hands it to PositionControl otherwise. Each method that returns
  * actions calls Initialize before adding to the inherited _actions list it returns.
  */
 using CircuitDesignPackage;
@@ -51,8 +53,9 @@
             if (string.IsNullOrEmpty(attrKey)) return _actions;
             
             IFigure followText = GetFollowTextFigures(_segSchm, attrKey);
-            // If a label already exists under this key, it is renamed and restyled so that a
-            // second one is not attached.
+            // If a label already exists under this key, it is renamed, restyled and settled against
+            // the boundary, so that a second one is not attached and the new text does not run
+            // into the boundary.
             if(followText == null)
             { 
                 IFigure text = Create(name, attrKey, fi);
@@ -92,6 +95,12 @@
             return Text;
         }
 
+        /// <summary>
+        /// Renames an existing label. When placement info was given, the renamed label keeps the
+        /// middle of its near edge where the old label had it, or is placed afresh when the old
+        /// label was not clear of the boundary on the head side or not turned to suit the head.
+        /// Without placement info it stays where the copy, rename and restyle leave it.
+        /// </summary>
         public List<AbstractAction> ChangeActions(IFigure orgText, string reName, FontInfo fi = null)
         {
             Initialize();
@@ -106,6 +115,9 @@
             if(!SetReName(_vh, uptText, reName)) return _actions;
 
             SetFontStyle(_vh, uptText, fi);
+            // The name and the font both change the size of the fit box, so the label is settled
+            // only after both are set.
+            uptText = SettleRenamed(orgText, uptText, _info);
             
             AddUpdateAction(orgText, uptText);
 
@@ -117,13 +129,7 @@
         {
             if (text == null || info == null) return text;
 
-            IRectangle2D    boundary    = info.FirstItem;
-            Direction       headDir     = info.SecondItem;
-
-            double angle = 0;
-            // Labels for up or down heads are set at 90 degrees, while left and right heads keep
-            // 0.
-            if (headDir == Direction.Down || headDir == Direction.Up) angle = 90;
+            double angle = GetHeadAngle(info.SecondItem);
             // The figure is rotated only when the angle differs, and it turns about its fit box
             // centre so the move below starts from the same centre.
             if (!GeometryUtil.AreEqual(text.RotationAngle, angle))
@@ -131,6 +137,19 @@
                 text = text.RotateAt(angle, new PointD(text.FitBox.CenterX, text.FitBox.CenterY));
                 text.Category = -1000;
             }
+
+            text.Move(GetPlaceMove(text, info));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the move that takes a label from where it is now to its place by the boundary.
+        /// </summary>
+        private Vector2D GetPlaceMove(IFigure text, Pair<IRectangle2D, Direction> info)
+        {
+            IRectangle2D    boundary    = info.FirstItem;
+            Direction       headDir     = info.SecondItem;
 
             // Each case centres the label on the cross axis and puts its near edge _margin past
             // the boundary edge. For example, Right with boundary.Right 100, FitBox.Left 40 and
@@ -156,9 +175,63 @@
                     moveVec.Y = boundary.Bottom - text.FitBox.Top - _margin;
                     break;
             }
-            text.Move(moveVec);
-
-            return text;
+            return moveVec;
+        }
+
+        /// <summary>
+        /// Labels for up or down heads are set at 90 degrees, while left and right heads keep 0.
+        /// </summary>
+        private double GetHeadAngle(Direction headDir)
+        {
+            return (headDir == Direction.Down || headDir == Direction.Up) ? 90 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a label is turned to suit the head and its near edge has not crossed the
+        /// boundary edge on the head side. placeMove is the label's own result of GetPlaceMove.
+        /// </summary>
+        private bool StandsOnHeadSide(IFigure text, Vector2D placeMove, Direction headDir)
+        {
+            // A near edge lying exactly on the boundary edge needs a move of _margin outwards, so
+            // a larger outward move means that the label reaches into the boundary.
+            bool isOutside;
+            switch (headDir)
+            {
+                case Direction.Right:
+                    isOutside = placeMove.X <= _margin;
+                    break;
+                case Direction.Left:
+                    isOutside = placeMove.X >= -_margin;
+                    break;
+                case Direction.Up:
+                    isOutside = placeMove.Y <= _margin;
+                    break;
+                case Direction.Down:
+                    isOutside = placeMove.Y >= -_margin;
+                    break;
+                default:
+                    // There is no side to stand on, so the label is left as it is.
+                    return true;
+            }
+            return isOutside && GeometryUtil.AreEqual(text.RotationAngle, GetHeadAngle(headDir));
+        }
+
+        private IFigure SettleRenamed(IFigure orgText, IFigure uptText, Pair<IRectangle2D, Direction> info)
+        {
+            if (info == null) return uptText;
+
+            Vector2D orgMove = GetPlaceMove(orgText, info);
+            if (!StandsOnHeadSide(orgText, orgMove, info.SecondItem)) return PositionControl(uptText, info);
+
+            // Both moves lead to the same place, so their difference puts the near edge and the
+            // cross axis centre of the renamed label where the old label had them.
+            Vector2D uptMove = GetPlaceMove(uptText, info);
+            Vector2D moveVec = new Vector2D(0, 0);
+            moveVec.X = uptMove.X - orgMove.X;
+            moveVec.Y = uptMove.Y - orgMove.Y;
+            uptText.Move(moveVec);
+
+            return uptText;
         }
         #endregion
     }
